The command-line converter handles only one .resx per invocation. A project with several resource files has to start the tool once per file. Worse, extra arguments are silently ignored: passing "a.resx a.tinyresources b.resx b.tinyresources" converts only the first pair and still exits 0.

The tool should accept any number of input/output pairs in one run. It should convert them all together and report each conversion. If any output is missing afterwards, it should fail. An odd number of arguments should be treated as a usage error. A single pair must behave exactly as it does today.

Today Main requires at least two arguments and takes args[0] as the .resx and args[1] as the output. Anything after that is ignored without a word. It checks that the input exists and creates the output's directory. It then calls ProcessResourceFiles.Run with one-element arrays built from those two strings, and treats the existence of the output file as proof of success. The awkward part is that Run already takes matching arrays of inputs and outputs. The wrapper narrows that down to a single entry and makes callers with several resources spawn the tool repeatedly. The silent ignoring of trailing arguments makes mistakes easy to miss.

The natural shape is to read the arguments as consecutive input/output pairs. I split them into two arrays of length args.Length / 2 and hand both straight to Run in one call. Another option would be to loop over the pairs and call Run once per pair. That would duplicate the per-call setup and throw away the batching Run already offers, so I pass the arrays whole. Run probably processes every index of the arrays it receives, since its signature is built for exactly that.

Argument validation changes in one respect. The count must be at least two and even; otherwise the usage text is printed and exit code 2 is returned. This is a deliberate change: three arguments used to be accepted with the third dropped, and now they are a usage error. I think that is right, because a dangling input with no output is almost certainly a mistake. The usage line gains an optional repeated pair to document the form. The comment about exit code 2 stays true, so I leave it.

Each input is checked for existence before anything is generated, with the same message as today. The check stops at the first missing file and returns 1. Nothing is produced if any input is absent, which matches the current behaviour of failing before generation.

Inside the try, the directory creation becomes a loop over all outputs, using the same GetFullPath/GetDirectoryName logic. After Run, every output is checked. Each missing one gets the existing "failed to generate" message naming its own input, so a user sees all the failures at once rather than only the first. Any failure returns 1. On success one "TinyResGen: input -> output" line is printed per pair, in argument order.

The catch block currently names the single resx in its message. With several inputs I join them with ", ". For one pair this gives exactly the same text as before. The header comment and the class comment both say the tool converts a single file, so both need updating to stay accurate.

Two examples. First, the arguments "a.resx out/a.tinyresources". Today this converts a.resx, prints "TinyResGen: a.resx -> out/a.tinyresources" and exits 0. After the change the pair count is 1, Run receives the same one-element arrays, and the output and exit code are identical. Second, the arguments "a.resx a.tr b.resx b.tr". Today only a.resx is converted and the exit code is 0, while b.resx is silently skipped. Afterwards both are passed to Run, two success lines are printed, and the exit code is 0. If b.tr does not appear, the error names b.resx and the exit code is 1.

A test should pin down several cases. One pair must produce unchanged output and exit code. Two pairs must produce two files and two lines. An odd argument count must give 2. A missing second input must give 1 with no generation. A run where one output fails to appear must give 1 and name only that input.

@@ -1,8 +1,8 @@
 /*
- * Converts one .resx file into a .tinyresources file from the command line. It checks the
- * arguments and the input, creates the output directory, calls ProcessResourceFiles.Run, then
- * checks that the output file exists. The exit code is 0 on success, 1 on failure and 2 on bad
- * usage.
+ * Converts one or more .resx files into .tinyresources files from the command line. Arguments
+ * are input/output pairs. It checks the arguments and the inputs, creates the output
+ * directories, calls ProcessResourceFiles.Run once with all pairs, then checks that every output
+ * file exists. The exit code is 0 on success, 1 on failure and 2 on bad usage.
  */
 using System;
 using System.IO;
@@ -10,57 +10,79 @@
 
 namespace TinyResGen
 {
-    // Thin wrapper around ProcessResourceFiles.Run that converts a single
-    // .resx into a .tinyresources file from the command line.
+    // Thin wrapper around ProcessResourceFiles.Run that converts one or more
+    // .resx/.tinyresources pairs from the command line.
     internal static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2 || args.Length % 2 != 0)
             {
-                Console.Error.WriteLine("usage: TinyResGen <input.resx> <output.tinyresources>");
+                Console.Error.WriteLine(
+                    "usage: TinyResGen <input.resx> <output.tinyresources> " +
+                    "[<input.resx> <output.tinyresources> ...]");
                 // Exit code 2 is used only for a usage error, so callers can tell it apart from
                 // the 1 returned for every failure.
                 return 2;
             }
 
-            string resx = args[0];
-            string output = args[1];
+            // Arguments come in input/output pairs; split them into the matching arrays Run takes.
+            int count = args.Length / 2;
+            string[] inputs = new string[count];
+            string[] outputs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                inputs[i] = args[2 * i];
+                outputs[i] = args[2 * i + 1];
+            }
 
-            if (!File.Exists(resx))
+            foreach (string resx in inputs)
             {
-                Console.Error.WriteLine("error: input resx not found: " + resx);
-                return 1;
+                if (!File.Exists(resx))
+                {
+                    Console.Error.WriteLine("error: input resx not found: " + resx);
+                    return 1;
+                }
             }
 
             try
             {
-                // Make sure the output directory exists before generating.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(output));
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                // Run takes matching arrays of inputs and outputs, and here each holds one entry.
-                new ProcessResourceFiles().Run(new[] { resx }, new[] { output });
-
-                // Success depends on the output file existing after Run, not on Run returning.
-                if (!File.Exists(output))
+                // Make sure every output directory exists before generating.
+                foreach (string output in outputs)
                 {
-                    Console.Error.WriteLine(
-                        "error: failed to generate .tinyresources from " + resx +
-                        " (check the .resx - image must be JPEG/GIF/BMP)");
-                    return 1;
+                    string dir = Path.GetDirectoryName(Path.GetFullPath(output));
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                        Directory.CreateDirectory(dir);
                 }
 
-                Console.WriteLine("TinyResGen: " + resx + " -> " + output);
+                // Run takes matching arrays of inputs and outputs, one entry per pair given.
+                new ProcessResourceFiles().Run(inputs, outputs);
+
+                // Success depends on each output file existing after Run, not on Run returning.
+                bool failed = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!File.Exists(outputs[i]))
+                    {
+                        Console.Error.WriteLine(
+                            "error: failed to generate .tinyresources from " + inputs[i] +
+                            " (check the .resx - image must be JPEG/GIF/BMP)");
+                        failed = true;
+                    }
+                }
+                if (failed)
+                    return 1;
+
+                for (int i = 0; i < count; i++)
+                    Console.WriteLine("TinyResGen: " + inputs[i] + " -> " + outputs[i]);
                 return 0;
             }
             catch (Exception ex)
             {
                 // An exception from creating the directory or generating the file is reported by
                 // its message only.
-                Console.Error.WriteLine("error: " + resx + ": " + ex.Message);
+                Console.Error.WriteLine("error: " + string.Join(", ", inputs) + ": " + ex.Message);
                 return 1;
             }
         }
